What this class knows about each LTM3360 command is spread over separate methods: which commands the part lists, which one has a default value, and which status commands can be cleared and how. To see or change the facts about one command, a maintainer has to read all of them, and nothing shows at a glance that the clearable status commands are not in the part's command list. Bring this knowledge together in one place, one entry per command. The command list and its order, the defaults and the clearing information must stay exactly as they are.

The class answers three questions about a command, and each answer lives in its own method. addCommands fills the command list with six separate Add calls. getDefaultValue compares the requested command with VOUT_SETTING_LTM3360 and returns the byte 0xbb. GetClearableInfo runs through an or-chain of six status commands and returns a masked write of 0xff. Each piece is right, but none of them describes a command as a whole.

The cost shows when somebody wants to add or change a command. Suppose another register of this part needs a default. The list says whether the part exposes it, a hard-coded condition elsewhere says what the default is, and a third condition decides whether it can be cleared. None of the three points to the others, so a half-finished change compiles and simply returns null where a value was meant.

One fact is especially easy to miss. The six status commands that GetClearableInfo accepts are not among the six that addCommands adds. A comment in addCommands says that no generic status commands are in the list, but it does not say that some of them can be cleared all the same. I want that split to be readable from the data instead of being pieced together from two methods.

So I describe every command once, in a table of entries. An entry holds the command, whether it belongs in the command list, an optional default byte and an optional clear mask. The two optional values are nullable bytes, because zero would be a legitimate default and must not double as "none". With named arguments in the table, a row such as the one for VOUT_SETTING_LTM3360 reads almost like a line from a datasheet.

The code also suggests a smaller remedy: put the status commands into an array and pass it to commandsHasValue, which already searches one. That would shorten the or-chain, but it would leave three separate sources and add a fourth structure. It also compares the other way round, calling Equals on the array element and not on the requested command. I prefer to let a lookup over the table take that helper's place; the helper is private, so no other class can depend on it.

Initialization order needs care. The constructor runs inside the static initializer of _instance, and its comment already warns that Instance is still null then. A static table declared after _instance would be null at that moment too, and the loop in addCommands would fail while the type is being initialized. An instance field avoids this, since its initializer finishes before the constructor body starts. I extend the constructor comment to say so, because making the table static is a tempting tidy-up for a later reader.

The lookup takes the requested command and a condition on the entry. I could return the first entry that equals the command and let the caller inspect it, but that assumes no two entries ever compare equal. How Equals works on CltPmbusCommand is not something I want to rely on here; if it looked only at the command code, a listed register could hide a status command with the same code. By requiring both equality and the wanted fact, each question is still answered only by the entries that carry that fact, just as the separate conditions do now.

For the same reason I keep to Equals and do not build a dictionary. A dictionary would bring in hash codes and would reject keys that compare equal, and with twelve entries it gains nothing worth having. The call also stays on the requested command and comes before the condition, so a null command still fails with a null reference on the first comparison, as it does at present. I neither add a guard nor change that outcome.

Take VOUT_SETTING_LTM3360 as an example. Under the present lines getDefaultValue matches its single condition and returns PmBusDataValue.CreateByte(0xbb). Under the new lines the lookup reaches the second entry, finds a default byte of 0xbb and passes it to the same factory method. I still create the value on every call and do not store it in the table, because PmBusDataValue is probably an object that a caller could hold on to. Asking GetClearableInfo about the same command gives null both ways, since the entry has no clear mask.

Now take STATUS_CML. At present it matches the second term of the or-chain and yields a ClearableInfo with MaskedWriteValue, 0xff as mask, 0xff as value, and the command's own Command. With the table, the lookup finds the entry with clear mask 0xff and passes that byte for both arguments. The last argument is still read from the command the caller handed in, not from the entry. STATUS_WORD has no entry, so it falls through to null as before, and I keep the comment that points this out.

The list itself has to keep its order, from EN_IMON_CTRL_LTM3360 to ADC_OUTPUT_LTM3360, because code that displays or walks the commands may depend on it. The table gives the listed entries in exactly that order, and addCommands walks it from the top and skips every entry not marked as listed. The status entries come last and are marked false, so the list still ends up with six commands. A registry registers Ltm3360Commands.Instance for this part, and nothing about that access changes.

The types of the stored values deserve a moment. The literals 0xbb and 0xff adapt to whatever integer parameter receives them, while a variable does not. I store them as bytes because CreateByte presumably takes a byte, and a byte also widens to the larger unsigned and signed integer types that ClearableInfo might declare. Storing int would risk a cast at one of the two calls.

I leave two things alone on purpose. I add no defaults for the other listed registers: the present lines give none, and making up a value would alter what callers receive. I also do not add the clearable status commands to the command list, although the table makes that a one-word change. Whether the part ought to expose them is a question about the device, and it should be decided separately and not slip in with a restructuring.

A test should pin down the visible answers and not the table. It should check that Instance.Commands holds the six commands in their order, that each of the six status commands gives clearing information with 0xff twice, and that STATUS_BYTE, STATUS_WORD and a listed register such as ADC_CTRL_LTM3360 give null. The default is reachable only through a protected method, so its check probably has to go through whatever the base class offers publicly; it should expect 0xbb for VOUT_SETTING_LTM3360 and no custom default for any other command. Simply touching Instance also guards the initialization order, since a table that was null at construction would fail right there.

@@ -36,15 +36,40 @@
 		private List<CltPmbusCommand> _commands = new List<CltPmbusCommand>();
 
 		/// <summary>
+		/// What this class knows about each command, one entry per command.
+		/// The listed entries make up the command list, in the order given here.
+		/// </summary>
+		private readonly CommandDefinition[] _definitions =
+		{
+			new CommandDefinition(CltPmbusCommand.EN_IMON_CTRL_LTM3360, listed: true),
+			new CommandDefinition(CltPmbusCommand.VOUT_SETTING_LTM3360, listed: true, defaultByte: 0xbb),
+			new CommandDefinition(CltPmbusCommand.ADC_SELECT_LTM3360, listed: true),
+			new CommandDefinition(CltPmbusCommand.ADC_SELECT_LIVE_LTM3360, listed: true),
+			new CommandDefinition(CltPmbusCommand.ADC_CTRL_LTM3360, listed: true),
+			new CommandDefinition(CltPmbusCommand.ADC_OUTPUT_LTM3360, listed: true),
+
+			// The status commands can be cleared but are not part of the command list. Each of
+			// these registers is byte-wide, so 0xff covers every bit.
+			new CommandDefinition(CltPmbusCommand.STATUS_VOUT, listed: false, clearMask: 0xff),
+			new CommandDefinition(CltPmbusCommand.STATUS_CML, listed: false, clearMask: 0xff),
+			new CommandDefinition(CltPmbusCommand.STATUS_INPUT, listed: false, clearMask: 0xff),
+			new CommandDefinition(CltPmbusCommand.STATUS_IOUT, listed: false, clearMask: 0xff),
+			new CommandDefinition(CltPmbusCommand.STATUS_TEMP_GLOBAL, listed: false, clearMask: 0xff),
+			new CommandDefinition(CltPmbusCommand.STATUS_MFR_SPECIFIC_REGMODEL, listed: false, clearMask: 0xff),
+		};
+
+		/// <summary>
 		/// Private constructor since this class cannot be instantiated by clients.
 		/// </summary>
 		private Ltm3360Commands()
 		{
 			// Runs inside the static initializer of _instance, so it must not touch Instance,
-			// which is still null at that point.
+			// which is still null at that point. The same goes for any static field declared after
+			// _instance, which is why _definitions is an instance field.
 			setupDesignRules();
 			// No custom attributes are built for this part, so CustomCommandAttributes always
 			// stays empty.
+			// _definitions is already filled here: its initializer runs before this body.
 			addCommands();
 		}
 
@@ -114,12 +139,11 @@
 		/// <returns>The default value of the command, or null</returns>
 		protected override PmBusDataValue getDefaultValue(PagePropertyBag bag, CltPmbusCommand cmd)
 		{
-			// Only VOUT_SETTING_LTM3360 has a custom default; the page bag is not consulted here.
-			if (cmd.Equals(CltPmbusCommand.VOUT_SETTING_LTM3360))
-			{
-				// The default is written as one byte and does not depend on which page is being
-				// read.
-				return PmBusDataValue.CreateByte(0xbb);
+			// The page bag is not consulted here; a default in the table holds for every page.
+			CommandDefinition definition = findDefinition(cmd, d => d.DefaultByte.HasValue);
+			if (definition != null)
+			{
+				return PmBusDataValue.CreateByte(definition.DefaultByte.Value);
 			}
 
 			// Null tells the caller that this class supplies no default for the command.
@@ -135,20 +159,14 @@
 		/// <returns>The IClearableInfo to clear the command.</returns>
 		public override IClearableInfo GetClearableInfo(CltPmbusCommand cmd)
 		{
-			// STATUS_BYTE and STATUS_WORD are absent here, so this method returns null for them
-			// and they are not cleared through this route.
-			if (
-				cmd.Equals(CltPmbusCommand.STATUS_VOUT) ||
-				cmd.Equals(CltPmbusCommand.STATUS_CML) ||
-				cmd.Equals(CltPmbusCommand.STATUS_INPUT) ||
-				cmd.Equals(CltPmbusCommand.STATUS_IOUT) ||
-				cmd.Equals(CltPmbusCommand.STATUS_TEMP_GLOBAL) ||
-				cmd.Equals(CltPmbusCommand.STATUS_MFR_SPECIFIC_REGMODEL) 
-			)
-			{
-				// Each listed status register is byte-wide, so the mask and the value written are
-				// both 0xff, setting every bit.
-				return new ClearableInfo(eClearMethod.MaskedWriteValue, 0xff, 0xff, cmd.Command);
+			// STATUS_BYTE and STATUS_WORD have no entry in the table, so this method returns null
+			// for them and they are not cleared through this route.
+			CommandDefinition definition = findDefinition(cmd, d => d.ClearMask.HasValue);
+			if (definition != null)
+			{
+				// The value written equals the mask, setting every bit the mask covers.
+				byte mask = definition.ClearMask.Value;
+				return new ClearableInfo(eClearMethod.MaskedWriteValue, mask, mask, cmd.Command);
 			}
 
 			// Every other command, including any unlisted status command, gets null.
@@ -156,20 +174,20 @@
 		}
 
 		/// <summary>
-		/// Returns whether an array of CltPmbusCommands contains a particular command
-		/// </summary>
-		/// <param name="array">the array of commands</param>
-		/// <param name="cmdToFind">the command we are looking for</param>
-		/// <returns>TRUE if the command is present in the array, FALSE otherwise</returns>
-		private bool commandsHasValue(CltPmbusCommand[] array, CltPmbusCommand cmdToFind)
-		{
-			// An empty array always yields false.
-			foreach (CltPmbusCommand cmd in array)
-			{
-				if (cmd.Equals(cmdToFind))
-					return true;
-			}
-			return false;
+		/// Finds the table entry for a command that also carries the wanted information.
+		/// </summary>
+		/// <param name="cmd">the command we are looking for</param>
+		/// <param name="applies">tells whether an entry carries the wanted information</param>
+		/// <returns>The first matching entry, or null if there is none</returns>
+		private CommandDefinition findDefinition(CltPmbusCommand cmd, Predicate<CommandDefinition> applies)
+		{
+			// An entry that equals the command but lacks the information does not end the search.
+			foreach (CommandDefinition definition in _definitions)
+			{
+				if (cmd.Equals(definition.Command) && applies(definition))
+					return definition;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -177,14 +195,13 @@
 		/// </summary>
 		private void addCommands()
 		{
-			// This part exposes only these six commands; none of the generic PMBus status commands
-			// are added to its list.
-			_commands.Add(CltPmbusCommand.EN_IMON_CTRL_LTM3360);
-			_commands.Add(CltPmbusCommand.VOUT_SETTING_LTM3360);
-			_commands.Add(CltPmbusCommand.ADC_SELECT_LTM3360);
-			_commands.Add(CltPmbusCommand.ADC_SELECT_LIVE_LTM3360);
-			_commands.Add(CltPmbusCommand.ADC_CTRL_LTM3360);
-			_commands.Add(CltPmbusCommand.ADC_OUTPUT_LTM3360);
+			// Entries not marked as listed are skipped, so none of the generic PMBus status
+			// commands are added to the list.
+			foreach (CommandDefinition definition in _definitions)
+			{
+				if (definition.Listed)
+					_commands.Add(definition.Command);
+			}
 		}
 
 		/// <summary>
@@ -196,5 +213,39 @@
 			_designRules.Clear();
 		}
 
+		/// <summary>
+		/// One entry of the definition table.
+		/// </summary>
+		private sealed class CommandDefinition
+		{
+			public CommandDefinition(CltPmbusCommand command, bool listed, byte? defaultByte = null, byte? clearMask = null)
+			{
+				Command = command;
+				Listed = listed;
+				DefaultByte = defaultByte;
+				ClearMask = clearMask;
+			}
+
+			/// <summary>
+			/// The command this entry describes.
+			/// </summary>
+			public CltPmbusCommand Command { get; }
+
+			/// <summary>
+			/// Whether the command belongs in the command list of the part.
+			/// </summary>
+			public bool Listed { get; }
+
+			/// <summary>
+			/// The custom default value, or null if this class supplies none.
+			/// </summary>
+			public byte? DefaultByte { get; }
+
+			/// <summary>
+			/// The bits to write to clear the command, or null if it is not clearable.
+			/// </summary>
+			public byte? ClearMask { get; }
+		}
+
 	}
 }
